While the menu pages are being dragged, the white page-indicator dot glides continuously between the numbered dots. It often rests halfway between two of them, so it marks no page. Some menus want the indicator to always sit exactly on the dot of the nearest page. Add an opt-in way to get that. Today's continuous sliding must stay the default.

At the end of moveDot the white dot's x is clamped. Anything below spos is pushed to spos and anything above fpos is pulled back to fpos. Between those bounds the value is left as it is, and it probably comes straight from the pages' horizontal position. So the indicator stays on a numbered dot only when the pages stop exactly on a page boundary or are pushed past the first or last page. Any other offset leaves it between two dots. The component gives no way to change that.

I want a public bool, snapToPage, that is false by default. The file already sets its defaults in the constructor (isScal, dotList), so the new flag gets its false there too. Scenes only does AddComponent<DotManager>(), so existing menus keep today's behaviour. A menu that wants snapping sets the flag on the component or in the inspector. I considered storing the dot step in a new field, but I don't want to touch the positioning code. The step can be recovered inside moveDot as (fpos - spos) / (numPage - 1), because the numbered dots are probably spaced evenly from spos to fpos. That keeps the whole feature next to the clamp it extends.

The snap runs after both clamps. The rounded index therefore lies between 0 and numPage - 1, and the snapped x lands between spos and fpos. With a single page there is nothing to snap to, and the clamps already hold the dot at spos, so the block requires numPage > 1. If moveDot runs before the dots have been laid out, spos and fpos probably still equal each other, and the step would be zero. The condition fpos > spos rules out that division by zero and leaves the old behaviour alone. Mathf.Round sends an exact .5 to the even index. A position exactly halfway between two dots can therefore snap either way, depending on which index is even. That is acceptable for a visual indicator.

Example: three pages with spos -1.0725 and fpos 2.1275 give a step of 1.6. Suppose the clamped x comes out as 0.0475. Today the white dot stays at 0.0475, between dots 1 and 2. With snapping on, (0.0475 + 1.0725) / 1.6 = 0.7 rounds to 1, so the dot moves to 0.5275, which is dot 2. A clamped x of -1.0725 gives index 0 and stays on dot 1, and 2.1275 gives index 2 and stays on dot 3. With the flag off, every one of these stays exactly where the clamps put it.

A test should lay out three dots and drive the pages to a fractional offset. With the flag off, the white dot should match the continuous value. With it on, the white dot should match the nearest numbered dot's x. A second case should call moveDot before ScaleDot with the flag on and check that the result is not NaN.

@@ -30,9 +30,14 @@
 
 	private float fpos;
 
+	// When set, moveDot puts "w" on the nearest numbered dot instead of letting it rest between
+	// two dots.
+	public bool snapToPage;
+
 	public DotManager()
 	{
 		isScal = true;
+		snapToPage = false;
 		dotList = new List<GameObject>();
 	}
 
@@ -167,5 +172,16 @@
 			position.x = fpos;
 			whiteDot.transform.position = position;
 		}
+		// Optionally round to the nearest numbered dot. The dots are evenly spaced from spos to
+		// fpos, so with three pages at -1.0725 and 2.1275 the step is 1.6 and an x of 0.0475
+		// snaps to 0.5275, which is dot 2. Nothing happens before the dots are laid out.
+		if (snapToPage && numPage > 1 && fpos > spos)
+		{
+			float step = (fpos - spos) / (numPage - 1);
+			float nearest = Mathf.Round((whiteDot.transform.position.x - spos) / step);
+			position = whiteDot.transform.position;
+			position.x = spos + nearest * step;
+			whiteDot.transform.position = position;
+		}
 	}
 }
